A rule row stores the raw bolt settings for its two bolt groups, but not the values that code drawing the connection needs. Anyone who wants the hole size must add the tolerance to the bolt diameter, anyone who wants the cleat's bolt total must multiply the two counts, and the inverted settings arrive as bare numbers. Each reader has to settle for itself what an empty cell means. Let a row answer these questions directly for both bolt groups, keeping unknown values unknown. The table layout and every existing property must stay as they are.

The row is a plain holder of columns. It exposes inverted and inverted_AC as nullable shorts, holetolerance and holetolerance_AC as nullable floats, and NoHor_AC and NoVer_AC as nullable shorts. Nothing next to them says how they combine. A reader who wants the size of the hole to drill, a yes or no for the inverted setting, or the number of bolts in the _AC group has to work it out from those raw cells.

The arithmetic is trivial, but the handling of empty cells is not. The comment on inverted says that a missing cell stays null rather than reading as 0, and that intent is easy to lose at the point of use. In C#, comparing a null short? with != 0 gives true, so the shortest test a caller can write turns an empty cell into an inverted bolt. Calling GetValueOrDefault goes the other way and quietly turns it into not inverted. Neither is what the row says.

I want the row to give these answers itself, through five read-only properties: IsInverted and HoleDiameter for the first group, IsInverted_AC and HoleDiameter_AC for the second, and BoltCount_AC for the cleat bolts. The suffix follows the naming the two groups already use, so whoever knows one half of the row can guess the other. The first group gets no count, because NoHor_AC and NoVer_AC belong to the _AC group and I have no matching pair to multiply for the other one.

The main risk is the schema. The header comment states that each property name is also its column name, so a new public property could be taken for a new column. Each one therefore carries [NotMapped], which comes from the System.ComponentModel.DataAnnotations.Schema namespace that is already imported. A property without a setter would probably be skipped by the mapping anyway, but I prefer to say it outright than to rely on a convention. The header sentence also becomes too broad, so it has to speak of stored properties and explain the unmapped ones.

For the hole size I use the plain sum of diameter and tolerance. With BoltDiameter 20 and holetolerance 2, a reader today gets the two numbers and must add them; HoleDiameter gives 22. With BoltDiameter 20 and holetolerance null, the lifted addition gives null. I considered falling back to the bare diameter in that case, but that would present a hole with no clearance as if the rule had asked for it. Null tells the caller that the rule is incomplete and leaves the choice of a fallback there. That the tolerance is an allowance on top of the diameter, and not a finished hole size, is my reading of the name; it is worth checking against the table's data.

For the inverted setting, any value other than 0 counts as inverted, 0 counts as not inverted, and null stays null. So 1 gives true, 0 gives false, and an empty cell gives a null bool? instead of the true that a direct != 0 comparison would produce. I accept every non-zero value rather than only 1, since some databases store a yes as -1 and the column type does not rule that out. The check goes through HasValue first, precisely because of the comparison rule above.

The bolt count is NoHor_AC times NoVer_AC. With 2 and 3 it gives 6. With 2 and null it gives null, and with a 0 in either it gives 0, which is what the cells say. Multiplying two shorts yields an int in C#, so the property is an int? and the product of any two shorts fits without overflow.

I compute on each read rather than storing the results when a column is set. That way the order in which the columns are filled cannot matter, and a later change to holetolerance shows up in HoleDiameter at once. The alternative of a separate helper would keep the row purely columns, but it would also move the meaning of the empty cells away from the comments that describe them.

Callers may notice two things. Code that walks over the public properties by reflection, such as a grid or a serializer, will probably show five more entries, and they cannot be written. Also, since they have no column, they are not suited to filters inside a database query; such filters should keep using the stored properties. The existing names, types, length limits and setters are untouched, so saving and loading should carry on as before.

Tests should pin the null cases first: an empty inverted must give null and not true, and a missing diameter or tolerance must give a null hole size. After that, 20 with 2 giving 22, values -1, 0 and 1 for the flag, and 2 by 3 giving 6 cover the normal paths. Giving the two groups different values in one row would catch a mix-up between the plain and _AC columns. A check that the model gains no columns is also worth having.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a brace connection rule with an angle cleat, identified by a short Key. Because
  * of DatabaseGenerated(None), the database does not generate that Key and the caller must assign
- * it. No property carries [Column], so each property name is also its column name. A first bolt
- * group and a second group with the suffix _AC hold parallel diameter, type, grade, inverted and
- * tolerance settings.
+ * it. No property carries [Column], so the name of each stored property is also its column name. A
+ * first bolt group and a second group with the suffix _AC hold parallel diameter, type, grade,
+ * inverted and tolerance settings. Properties marked [NotMapped] have no column: they are worked
+ * out from the stored bolt settings on each read, and are null when a setting they need is null.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -81,7 +82,26 @@
         /// </summary>
         public short? inverted{ get; set; }
 
+        /// <summary>
+        /// Reads inverted as a flag: any value other than 0 is true, and a missing cell stays null.
+        /// </summary>
+        [NotMapped]
+        public bool? IsInverted
+        {
+            get { return inverted.HasValue ? inverted.Value != 0 : (bool?)null; }
+        }
+
         public float? holetolerance{ get; set; }
+
+        /// <summary>
+        /// BoltDiameter plus holetolerance. It is null when either is missing, so a rule without a
+        /// tolerance does not pass for one with a tolerance of 0.
+        /// </summary>
+        [NotMapped]
+        public float? HoleDiameter
+        {
+            get { return BoltDiameter + holetolerance; }
+        }
 
         public float? cenalong{ get; set; }
 
@@ -111,10 +131,29 @@
         public short? inverted_AC{ get; set; }
 
         /// <summary>
+        /// Reads inverted_AC as a flag, by the same rule as IsInverted.
+        /// </summary>
+        [NotMapped]
+        public bool? IsInverted_AC
+        {
+            get { return inverted_AC.HasValue ? inverted_AC.Value != 0 : (bool?)null; }
+        }
+
+        /// <summary>
         /// The _AC group is read independently of the first bolt group, so each value can be null
         /// on its own.
         /// </summary>
         public float? holetolerance_AC{ get; set; }
+
+        /// <summary>
+        /// BoltDiameter_AC plus holetolerance_AC, or null when either is missing. It never falls
+        /// back to the first bolt group.
+        /// </summary>
+        [NotMapped]
+        public float? HoleDiameter_AC
+        {
+            get { return BoltDiameter_AC + holetolerance_AC; }
+        }
 
         [StringLength(50)]
         public string SiteOrShop_AC{ get; set; }
@@ -125,6 +164,16 @@
 
         public short? NoVer_AC{ get; set; }
 
+        /// <summary>
+        /// Number of bolts in the _AC group, NoHor_AC times NoVer_AC, or null when either is
+        /// missing.
+        /// </summary>
+        [NotMapped]
+        public int? BoltCount_AC
+        {
+            get { return NoHor_AC * NoVer_AC; }
+        }
+
         public float? BackMark_AC{ get; set; }
 
         public float? Centers_AC{ get; set; }
